When a file picked from GoogleDrive is downloaded but can't be written to the temp cache, the app handles it badly. With one file selected, nothing happens and the user gets no message. With several selected, the file is converted anyway, although it may be missing or cut off. A partial file can also stay in the cache and be taken for a good download later. The user should be told which file couldn't be saved, the rest of the selection should carry on, and no remnant should stay behind. The floorplan manager shouldn't open when there is no sheet container to show.

Both download callbacks end in FileX.WriteAllBytes, and they treat its result differently. In the single-file callback the call sits in an if, so a false result skips the conversion, and the comment above it admits that the progress stays at 100 and nothing else happens. In the multi-file callback the result is thrown away, and convertFileIfNeeded is called with targetFile whether or not anything was stored. So the single path is silent about a failure and the multi path doesn't notice it at all.

The likely reasons for a failed write are ordinary ones on a phone or tablet: storage is full, or the Drive title contains something the file system refuses. I infer from the bool result that WriteAllBytes catches its own exceptions and reports false. That still has to be checked, but the single path already relies on it, so I build on the same contract.

There is a second effect that outlasts the attempt. The single path has a branch marked "file exist in cache" that converts straight away without downloading. If a full disk cuts a write short, the remnant probably counts as an existing file the next time the user picks the same title, and the broken copy is converted instead of being fetched again. Telling the user to retry is of little use unless the remnant goes as well.

So a failed save needs two things in both paths: delete what is left at targetFile.path and show a message with the file's title. I put both in one small method, handleFailedSave, and call it from the else side of each callback. The alternative is to write to a temporary name and rename on success, which is tidier in theory, but it changes the normal path for every download and needs more of FileX than these lines use. Deleting on failure leaves successful downloads as they are.

In the multi path the order matters. The queued task sleeps in a loop until the callback sets doneDownload, so anything that throws before that assignment would leave the task waiting forever. Deleting can throw. A title that the file system rejects would make File.Delete fail with much the same complaint as the write, and that isn't necessarily an IOException. I therefore catch Exception around the delete and log a warning, so that cleanup can't block the queue. File.Delete doesn't complain when the file simply isn't there, which covers a write that never created anything.

Skipping the conversion exposes the end of the queue. OnFinishedLastTask always shows a FloorplanManagerHud with project and this.slideContainer. The floorplan chooser passes its own project and container to this screen, and the container is probably null when the user is starting a new project. addNewSheetOrProject creates one only when a converted file arrives. If every file fails to save, the manager would open with a null container. I end the callback before ui.show when slideContainer is null. The progress is still set to 100 first, so "Please wait..." is completed in every case.

That check also covers a selection where every file is of an unsupported type, since no container comes out of that either. I think this is right, because a manager without a container has nothing to manage, and it is a difference a user would notice. When a container was passed in from the start, the manager still opens even if all the new files failed, because the existing sheets are there to show. I add no extra message for the empty case: a failed save has already been reported, and a second toast might cover the first.

Take one selected file, "plan.pdf", with the disk full. Today WriteAllBytes gives false, the if is skipped and the user sees nothing more. With the new lines the remnant is deleted and a toast says: Can't save "plan.pdf" from GoogleDrive. No conversion starts, as before.

Now take "a.pdf" and "b.pdf" with no container, where only the first write fails. Today both are handed to the converter, "a.pdf" in whatever state the disk holds. Afterwards "a.pdf" is reported and left out, doneDownload is still set, and "b.pdf" goes through conversion and creates the project, so the manager opens with that one sheet. If both writes fail, there are two toasts and no manager.

A test should make the write return false and pin four things: no conversion is requested for that file, no file remains at its path, the download task still finishes, and the manager is shown only when slideContainer is set. It should also cover a delete that throws, because that is the case that could hang the queue. One thing I leave alone is two Drive files with the same title in one selection: they share a path, so a failed second write can damage the first whether or not the remnant is removed.

@@ -5,7 +5,8 @@
  * internet is found before linking. linkGoogleDrive logs in when needed and opens a file list
  * whose selection callback is onGDriveItemSelected. One selected file is converted directly;
  * several go through downloadEachItem, which queues one task per file and opens the floorplan
- * manager after the last task. The project and slideContainer fields are shared by all steps and
+ * manager after the last task, provided there is a container to show. Downloads that can't be saved
+ * are reported and skipped. The project and slideContainer fields are shared by all steps and
  * may be replaced by addNewSheetOrProject.
  */
 using System;
@@ -215,7 +216,7 @@
 							ProgressScreen.showProgress( downloadingTaskName, 100, true, downloadingText );
 
 							// Conversion starts only if the bytes were written; otherwise the
-							// download progress stays at 100 and nothing else happens.
+							// user is told and the remnant is removed from the cache.
 							if( FileX.WriteAllBytes( targetFile.path, data ) ) {
 
 								FutureQueue<bool> conversionQueue = HoloUploadHelper.instance( true ).getConversionQueue();
@@ -225,6 +226,9 @@
 									singleFile: true );
 
 								conversionQueue.start();
+							}
+							else {
+								handleFailedSave( targetFile, assetName );
 							}
 						} );
 					}
@@ -306,13 +310,18 @@
 
 								ProgressScreen.showProgress( downloadingTaskName, 100, true, downloadingText );
 
-								FileX.WriteAllBytes( targetFile.path, data );
-
-								// Queues the conversion on the same queue and calls start again
-								// while this task is still running.
-								convertFileIfNeeded( ui, targetFile, convertedFile => {
-									addNewSheetOrProject( convertedFile );
-								} );
+								// A file that could not be saved is reported and left out; the
+								// other selected files go on.
+								if( FileX.WriteAllBytes( targetFile.path, data ) ) {
+									// Queues the conversion on the same queue and calls start again
+									// while this task is still running.
+									convertFileIfNeeded( ui, targetFile, convertedFile => {
+										addNewSheetOrProject( convertedFile );
+									} );
+								}
+								else {
+									handleFailedSave( targetFile, selectedFile.Title );
+								}
 								doneDownload = true;
 							} );
 							while( !doneDownload ) { // hack to make the await
@@ -339,9 +348,13 @@
 			} );
 
 			// Opens the floorplan manager with the current fields, which addNewSheetOrProject may
-			// have replaced during conversion.
+			// have replaced during conversion. Without a container no selected file became a sheet
+			// and there was none before, so the manager would have nothing to show.
 			conversionQueue.OnFinishedLastTask = () => { // when all download is done
 				ProgressScreen.showProgress( taskName, 100, true, "Please wait..." );
+				if( this.slideContainer == null ) {
+					return;
+				}
 				ui.show( new FloorplanManagerHud( project, this.slideContainer ), false ); // show floorplan manager
 			};
 			conversionQueue.start();
@@ -364,6 +377,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that a downloaded file could not be saved and deletes whatever the write
+		/// left behind, because a cut-off file would pass for a cached download next time. It must
+		/// not throw: the download task waits until its callback has run to the end.
+		/// </summary>
+		static void handleFailedSave( FileX targetFile, string title )
+		{
+			Debug.LogError( "failed to save file from GoogleDrive: " + targetFile.path );
+			try {
+				System.IO.File.Delete( targetFile.path );
+			}
+			catch( Exception e ) {
+				Debug.LogWarning( "failed to delete partial download: " + e.Message );
+			}
+			SimpleUi.UI.Toast.show( "Can't save \"" + title + "\" from GoogleDrive", 16, 1.5f );
+		}
+
 		GoogleDrive.File getCurrentFolder()
 		{
 			return new GoogleDrive.File( new JsonGoogleDataModel() );
